Speaker colours in script text are fixed in code. The `<cart>`, `<grn>`, `<lh>`, `<max>`, `<monk>` and `<rand>` tags get their own colours. Any other tag word is shown in black.

Adding a new speaker, or changing the colour of an existing one, means editing the formatter itself. Content that introduces characters at runtime cannot give them a colour.

Game code should be able to assign a colour to a role word, or override a built-in one. Later formatting would then show that role's tags in the new colour. Bad role names or colours should be refused. Closing tags and unknown words should keep turning black.

Today the colour decision lives in `roleReplace`. It takes the tag word from `m.Groups[2].Value` and runs it through an if/else chain of six literal role names, each mapped to a bracket code such as `[000099]` or `[c6d20b]`. Anything else, including the `/grn` captured from a closing tag, falls to the final else and becomes `[000000]`. The mapping is entirely compile-time. The only way to give a new speaker a colour is to add another branch and ship new code.

The chain is a lookup table written as control flow. The natural fix is to turn it into a real table, a static `Dictionary<string, string>` from role word to bracket code, seeded with the same six entries and the same colour strings. A public static method can then write into it. `roleReplace` becomes a `TryGetValue` with the black fallback when the word is missing. That keeps the output identical for every built-in role and every unknown word.

I considered putting the colour into the markup itself, something like `<#ff0000>`. But tag_regex only accepts `\w+` or `/\w+` inside the angle brackets, so that would mean changing the tag grammar. It would also push colour choices into every line of script instead of defining them once per speaker. Registration keeps scripts written in terms of roles, which is what the existing tags already express.

The new method, `RegisterRoleColor(string role, string color)`, needs to refuse input that could never match or that would produce a broken code. A role must be one or more word characters, checked with `^\w+\z`. That mirrors the `\w+` alternative in tag_regex, so any accepted name can actually appear as a tag. Using `\z` instead of `$` stops a trailing newline from slipping through.

This check also means a name starting with "/" can never be registered. So closing tags like `</grn>` keep capturing `/grn`, finding nothing, and falling back to black. That is exactly what the comment above the lookup promises, and the comment should now say why it stays true.

The colour must be exactly six hex digits, checked with `^[0-9a-fA-F]{6}\z`. I store it as `"[" + color.ToLower() + "]"` so registered codes look like the built-in ones. Null or empty input for either argument returns false rather than throwing. The method returns true on success so callers can notice a typo in their data.

Registering a name that already exists simply overwrites the entry, and that applies to built-in roles too. Overriding a colour is part of what is wanted, and the dictionary indexer gives it for free. Lookups stay case-sensitive, matching the `==` comparisons they replace. `<GRN>` was black before and stays black unless someone registers "GRN".

The table is static state that lives for the session. A registration affects only strings formatted after it. Text already passed through `format` or `formatI` and handed to a view keeps its old codes. I will say this in the method's doc comment so nobody expects already-shown lines to recolour. Everything here runs on Unity's main thread through the say and choice views, so I am not adding locking.

A worked example. `format("<monk>hi</monk>")` first becomes `[000000]<monk>hi</monk>`. tag_regex then matches `]<monk>`, which gives `][c6d20b]`, and `i</monk>`, which gives `i[000000]`. The result is `[000000][c6d20b]hi[000000]`, the same under the old chain and the new lookup.

A second example. `format("<ghost>boo")` gives `[000000][000000]boo` today, because "ghost" hits the else branch. After `RegisterRoleColor("ghost", "808080")` returns true, it gives `[000000][808080]boo`. `RegisterRoleColor("/ghost", "808080")` and `RegisterRoleColor("ghost", "80808")` both return false and leave the table untouched. The existing expectation that `format("<<$nobody>>")` yields `[000000]ERROR! 变量没复制:<<$nobody>>` is unaffected, because that path never reaches `roleReplace` with a role.

Besides the dictionary and the method, the file needs `using System.Collections.Generic;` for `Dictionary`. The header comment should mention that colours beyond the built-in words can be registered. Tests should pin down several things: every built-in role still produces its old code, an unknown word and a closing tag still produce `[000000]`, and a registered role produces its lowercased code even when registered in upper case. They should also check that overriding a built-in like "grn" takes effect and that each kind of invalid input returns false. Since the table is static, tests that register roles should use names no other test depends on. A test that overrides "grn" should restore `009900` afterwards.

@@ -2,9 +2,11 @@
  * Converts script text markup into bracket codes for display. The text gets a black [000000]
  * prefix, and <i> and </i> become [i] and [/i]. Each <<$name>> is replaced by the value VarMgr
  * holds for that name. Each remaining <word> or </word> tag then becomes a color code chosen by
- * the word, with black for any unknown word.
+ * the word, with black for any unknown word. Besides the built-in role words, game code can
+ * register further role colors, or override built-in ones, with RegisterRoleColor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class StringUtil : MonoBehaviour {
@@ -23,6 +25,18 @@
 	/// </summary>
 	private static Regex tag_regex = new Regex(@"[^<](<\s*(\w+|(?:/\w+))\s*>)");
 	private static Regex var_regex = new Regex(@"<<\s*\$([\w\d]+?)\s*>>");
+	private static Regex role_name_regex = new Regex(@"^\w+\z");
+	private static Regex role_color_regex = new Regex(@"^[0-9a-fA-F]{6}\z");
+
+	// Role word -> color code used for its opening tag. Unknown words fall back to black.
+	private static Dictionary<string, string> role_colors = new Dictionary<string, string>() {
+		{ "cart", "[000099]" },
+		{ "grn", "[009900]" },
+		{ "lh", "[a13709]" },
+		{ "max", "[522168]" },
+		{ "monk", "[c6d20b]" },
+		{ "rand", "[0bbdd2]" },
+	};
 
 	//------------------------------------------------------------
 	// 脚本里面的字符串格式化
@@ -50,6 +64,26 @@
 		return tag_regex.Replace(result, meval2);
 	}
 
+	/// <summary>
+	/// Gives the tag &lt;role&gt; the color rrggbb (six hex digits, e.g. "808080") in text
+	/// formatted from now on; text formatted earlier keeps its codes. An existing role, built-in
+	/// or not, is overridden. The role must consist of word characters only, so closing tags
+	/// can never be registered. Returns false and changes nothing if either value is invalid.
+	/// </summary>
+	public static bool RegisterRoleColor(string role, string color)
+	{
+		if (string.IsNullOrEmpty(role) || !role_name_regex.IsMatch(role))
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(color) || !role_color_regex.IsMatch(color))
+		{
+			return false;
+		}
+		role_colors[role] = "[" + color.ToLower() + "]";
+		return true;
+	}
+
 	public static void test()
 	{
 	}
@@ -57,26 +91,10 @@
 	private static string roleReplace(Match m)
 	{ 
 		// A closing tag captures "/grn", which matches no role and falls through to black.
+		// Registered role names cannot contain '/', so this holds for registered roles too.
 		string role = m.Groups[2].Value; 
-		string color_head = string.Empty ; 
-		if (role == "cart") {
-			color_head ="[000099]";
-		}else if(role == "grn")
-		{
-			color_head = "[009900]";
-		}else if(role == "lh")
-		{
-			color_head = "[a13709]";
-		}else if(role == "max")
-		{
-			color_head = "[522168]";
-		}else if(role == "monk")
-		{
-			color_head = "[c6d20b]";
-		}else if(role == "rand")
-		{
-			color_head = "[0bbdd2]";
-		}else
+		string color_head;
+		if (!role_colors.TryGetValue(role, out color_head))
 		{
 			color_head = "[000000]";
 		}
